When manual proxy settings are chosen, clicking OK accepts whatever is in the boxes. A port that cannot be read, such as 99999 or an empty box, is silently dropped and the old port kept. A blank address or port 0 is stored as it stands.

With the manual choice, OK should be refused while the address is blank or the port is not between 1 and 65535. The dialog should stay open, show which box is wrong and leave the configuration untouched. The marks should follow corrections. The no proxy and system choices must still accept OK as today.

The OK handler copies the boxes straight into _tag. The address goes in first, then the port is parsed inside a try whose catch is empty, then the rest follows and the base handler runs. Nothing on that path can say no, so the person at the dialog never learns that something they typed has not been taken.

The port is the clearest case. The box has a MaxLength of 5, which still lets 99999 through, and ushort.Parse throws on it. The catch swallows the exception and the previous number stays. An empty box ends the same way. The dialog then finishes as if all were well, and the configuration pairs a new address with an old port, a combination nobody asked for.

Two other inputs parse or copy without trouble and are just as useless for a manual proxy. Port 0 is a valid ushort, so it is stored, yet no proxy can be reached there. An address of nothing but spaces is stored too. Both only matter when State becomes Enabled, because that is the choice for which the address and port are meant to be used.

So the check belongs to the manual choice alone. With no proxy or the system settings the detail panel is disabled, and refusing OK over text the user cannot even reach would be a trap. For those two choices I keep the existing lines, including the try that leaves the previous port in place when parsing fails. The comment beside it has to say that only those choices can now arrive there with a port that does not parse.

The order matters as much as the rule. _tag is the object the caller handed over, not a private copy; the type editor for this configuration builds the dialog around the very instance it passes in. If I wrote the address first and then discovered a bad port, a user who gave up and cancelled would leave a half-changed configuration behind. The check therefore runs before the first assignment, and a refusal returns without touching _tag at all.

Skipping the base handler is probably enough to keep the dialog open, but that depends on how the base class closes it. If the OK button carries its own DialogResult, Windows Forms sets the form's result before the click handler runs, and the form closes however early I return. Resetting the result to None on the form found by FindForm covers that case and does no harm in the other. FindForm also works on any control, so I rest nothing on the exact base type.

For telling the user, a message box is the obvious alternative. It would need a sentence, and the texts here come from Messages.GetString with keys kept elsewhere; inventing a key without its translations risks showing something meaningless. An ErrorProvider puts an icon beside the wrong box and needs only a short tooltip. I build that from the label already shown for the field: the port caption followed by the range 1 - 65535, and the address caption followed by a question mark. Neither needs translating, and the suffix guarantees a non-empty text, without which the icon would not appear.

The icon sits to the right of a control by default. The address box starts at 171 and is 189 wide, so it probably leaves little room on that side, and I align the icon to the left for both boxes so that they line up. Whether a long translated caption comes close to the icon still has to be checked on screen.

Marks should not appear while somebody is still filling in the form for the first time. I keep a flag that becomes true only when OK has been refused. From then on each text change in either box runs the same check again, so a mark vanishes as soon as its box is right and returns if it is spoiled again. Focus moves only at the refusal itself, to the address if that is wrong and otherwise to the port, because moving it while the user types would be maddening.

Leaving the manual choice has to remove the marks, since the boxes no longer count. Both radio button handlers set panel1.Enabled by the same rule today, so they can share one method that also clears the marks and resets the flag. I do not use ErrorProvider.Clear there: it discards the per-control settings along with the errors, and the left alignment would be lost on the next refusal. Setting an empty error on each of the two boxes keeps the alignment.

Take a configuration holding port 8080, with the manual choice, the address proxy.local and 99999 in the port box. Under the present lines the address becomes proxy.local, the parse overflows, the port stays 8080 and the base handler runs. Under the new ones TryParse returns false, the port box is marked, the focus goes to it, and neither the address nor the port in _tag changes. Changing the text to 9999 clears the mark, and the next OK stores 9999.

Now take a port of 0 and an address of two spaces. Today both are written as they stand and the state becomes Enabled. With the check, both boxes are marked and the focus lands on the address. If the user then picks the system choice instead, the marks go and OK goes through exactly as now: the two spaces and the 0 are stored and the state is System. That is not pretty, but it is the present behaviour for that choice and nothing asks for it to differ.

The provider is a component, so it should be released with the dialog. I create the components container in the designer setup and hand it to the provider's constructor; the class already has that field for this purpose. The provider must exist before any radio button handler can run, which is why it is created at the very start of that setup. The header comment also has to change, since it says that OK always writes the values back.

A test should pin down the boundaries and the untouched object. With the manual choice, 1 and 65535 pass, while 0, 65536 and an empty port are refused, as is a blank address beside a good port. After a refusal every property of the configuration must equal what it was before, and the form's DialogResult must be None. One more case should put an unreadable port under the no proxy choice and confirm that OK is accepted and the old port survives.

@@ -2,8 +2,10 @@
  * Edits a proxy configuration in a dialog with three choices: no proxy, manual settings or the
  * system settings. The public constructor copies the configuration's state, address, port, login
  * and password into the controls. Only the manual choice enables the panel holding the text boxes.
- * When OK is clicked, the control values are written back into _tag, the configuration that was
- * passed in, before the base OK handling runs.
+ * When OK is clicked with the manual choice, the address and the port are checked first: a blank
+ * address or a port outside 1 to 65535 is marked beside its text box, the dialog stays open and
+ * nothing is written. Otherwise the control values are written back into _tag, the configuration
+ * that was passed in, before the base OK handling runs.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
 		private System.Windows.Forms.Label labelPort;
 		private PortTextBox textBoxPort;
 		private System.Windows.Forms.RadioButton radioButtonSystem;
+		/// <summary>
+		/// Marks the address and port boxes whose content cannot be used for the manual choice.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// True once OK has been refused; from then on the marks follow what is typed. Leaving the
+		/// manual choice resets it.
+		/// </summary>
+		private bool _showErrors = false;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -94,16 +105,24 @@
 		/// </summary>
 		private void radioButtonDisabled_CheckedChanged( object sender, System.EventArgs e )				
 		{ 
-			panel1.Enabled = radioButtonEnabled.Checked; 
+			UpdateManualPanel( );
 		}
 
 		protected override void buttonExOk_Click(object sender, EventArgs e)
 		{
+			// Checked before anything is written: _tag is the caller's object, so a refused OK
+			// followed by a cancel must leave it as it was.
+			if ( radioButtonEnabled.Checked && !CheckManualSettings( ) )
+			{
+				RefuseOk( );
+				return;
+			}
 			_tag.ProxyAdress	= textBoxProxy.Text;
 			try
 			{
-				// A port that fails to parse keeps the previous value. MaxLength 5 lets "99999"
-				// through, which overflows ushort, and an empty box fails as well.
+				// Only the no proxy and system choices get here with a port that fails to parse,
+				// and it then keeps the previous value. MaxLength 5 lets "99999" through, which
+				// overflows ushort, and an empty box fails as well.
 				_tag.ProxyPort	= ushort.Parse( textBoxPort.Text );
 			}
 			catch ( Exception ) { }
@@ -119,7 +138,73 @@
 		private void radioButtonSystem_CheckedChanged(object sender, System.EventArgs e)				
 		{ 
 			// Same rule as the other handler, so with System chosen the panel stays disabled.
-			panel1.Enabled = radioButtonEnabled.Checked; 
+			UpdateManualPanel( );
+		}
+
+		/// <summary>
+		/// Enables the detail panel for the manual choice only. Leaving that choice also removes
+		/// the marks, because the boxes are not checked for the other two.
+		/// </summary>
+		private void UpdateManualPanel( )
+		{
+			panel1.Enabled = radioButtonEnabled.Checked;
+			if ( !radioButtonEnabled.Checked )
+			{
+				_showErrors = false;
+				// ErrorProvider.Clear would also forget the icon alignment of the boxes.
+				errorProvider.SetError( textBoxProxy, string.Empty );
+				errorProvider.SetError( textBoxPort, string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Shared by the address and port boxes: after a refused OK, the marks are updated at each
+		/// change so that they disappear as soon as the content is usable.
+		/// </summary>
+		private void manualSettings_TextChanged( object sender, System.EventArgs e )
+		{
+			if ( _showErrors ) CheckManualSettings( );
+		}
+
+		/// <summary>
+		/// Checks the address and the port, and marks or unmarks their boxes accordingly.
+		/// </summary>
+		/// <returns>true when both can be used for the manual choice.</returns>
+		private bool CheckManualSettings( )
+		{
+			bool proxyValid	= textBoxProxy.Text.Trim( ).Length > 0;
+			bool portValid	= IsPortValid( textBoxPort.Text );
+
+			// The tooltips reuse the captions of the fields, so they need no text of their own.
+			errorProvider.SetError( textBoxProxy, proxyValid? string.Empty: labelProxy.Text + " ?" );
+			errorProvider.SetError( textBoxPort, portValid? string.Empty: labelPort.Text + " (1 - " + ushort.MaxValue.ToString( ) + ")" );
+			return proxyValid && portValid;
+		}
+
+		/// <summary>
+		/// Port 0 parses as a ushort, but no proxy can be reached there.
+		/// </summary>
+		private static bool IsPortValid( string text )
+		{
+			ushort port;
+			return ushort.TryParse( text, out port ) && port > 0;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open after a failed check and moves to the first marked box.
+		/// </summary>
+		private void RefuseOk( )
+		{
+			_showErrors = true;
+			// A button with its own DialogResult has already set it on the form at this point,
+			// which would close the dialog.
+			System.Windows.Forms.Form form = FindForm( );
+			if ( form != null ) form.DialogResult = System.Windows.Forms.DialogResult.None;
+
+			if ( errorProvider.GetError( textBoxProxy ).Length > 0 )
+				textBoxProxy.Focus( );
+			else
+				textBoxPort.Focus( );
 		}
 
 		/// <summary>
@@ -143,6 +228,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panelInfos = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
@@ -216,6 +303,8 @@
 			this.textBoxPort.Name = "textBoxPort";
 			this.textBoxPort.Size = new System.Drawing.Size(68, 20);
 			this.textBoxPort.TabIndex = 2;
+			this.textBoxPort.TextChanged += new System.EventHandler(this.manualSettings_TextChanged);
+			this.errorProvider.SetIconAlignment(this.textBoxPort, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// textBoxProxy
 			// 
@@ -224,6 +313,8 @@
 			this.textBoxProxy.Name = "textBoxProxy";
 			this.textBoxProxy.Size = new System.Drawing.Size(189, 20);
 			this.textBoxProxy.TabIndex = 1;
+			this.textBoxProxy.TextChanged += new System.EventHandler(this.manualSettings_TextChanged);
+			this.errorProvider.SetIconAlignment(this.textBoxProxy, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// labelPassword
 			//
